The SavePfad parameter from the Infobox client configuration is copied into the LDT path exactly as written. A relative value such as "LDT\Export" ends up relative to whatever working directory this process has, not to the client's folder. A value such as "%PUBLIC%\LDT" stays literal. The configured save path should mean the same as it does for the client. A SavePfad that is empty or only whitespace should be reported as a configuration error instead of silently becoming an empty LDT path.

LoadInfoboxSettings reads the client's .config and looks up the first parameter named exactly "SavePfad". It assigns its Wert straight to settingsStore.LdtSettings.LdtPath. Nothing is checked or normalised. The file header says only that SavePfad becomes LdtSettings.LdtPath. That is literally true, and it is the cause of the problem. The client configuration is written for the client, which sits in InfoboxClientPath. Its save path may be written relative to that folder or with environment variables, and this process resolves neither.

Take a client folder "C:\Infobox" and a SavePfad of "LDT\Export". Today LdtPath becomes "LDT\Export", and any later file access resolves it against the current working directory. That may be the folder of this program or wherever it was started from. Under the new behaviour the value is joined onto InfoboxClientPath and normalised with Path.GetFullPath, so LdtPath becomes "C:\Infobox\LDT\Export". A SavePfad of "%PUBLIC%\LDT" is kept with the percent signs today. With the change it goes through Environment.ExpandEnvironmentVariables first and becomes whatever PUBLIC expands to, followed by "\LDT". An already absolute value such as "D:\Ldt" passes through unchanged, apart from trimming surrounding whitespace.

I put this in a private helper beside the existing lookup rather than in the consumer of LdtPath. The client folder is known here through settingsStore.InfoBoxSettings, and this method already joins InfoboxClientPath the same way to locate the .config. Anything that reads LdtSettings.LdtPath later then gets a usable path without knowing where it came from. I use Path.Join for combining, as the config path does, and Path.GetFullPath so segments like "..\Export" collapse. The rooted check uses Path.IsPathRooted rather than IsPathFullyQualified. Drive-relative forms such as "\Ldt" are then left alone and keep their current meaning, instead of being glued under the client folder by Path.Join, which does not discard a leading separator.

Empty or whitespace-only values are a gap as well. Today the lookup only checks that the parameter exists, so an empty Wert becomes an empty LdtPath and probably fails far away from its cause. The helper throws InfoBoxSettingsException with a German message in the style of the existing ones, so the problem surfaces at load time next to the other configuration errors. The parameter type is taken as possibly null, which string.IsNullOrWhiteSpace also covers. This is the one behavioural change a caller could notice beyond the resolved path, and the task names it.

The ArchivTimestamp handling, the lookup rules (exact, case-sensitive, first match) and all existing exception texts stay as they are. The header comment needs mending, because it currently describes SavePfad as copied verbatim. Environment and Path come through System and System.IO. The file already relies on implicit usings for FirstOrDefault, so no new import is needed.

A test should pin down four cases. A relative SavePfad is resolved under a temporary client folder. An absolute SavePfad is returned unchanged. A value with an environment variable set by the test is expanded. An empty or blank SavePfad raises InfoBoxSettingsException rather than leaving LdtPath empty. A case with surrounding spaces around an absolute path would confirm the trimming.

@@ -1,6 +1,7 @@
 /*
  * Deserializes the client's XML .config into InfoBoxWebClientConfigurationModel and copies two
- * MIPS parameters into the shared SettingsStore: SavePfad becomes LdtSettings.LdtPath, and
+ * MIPS parameters into the shared SettingsStore: SavePfad becomes LdtSettings.LdtPath (trimmed,
+ * with environment variables expanded and relative paths resolved against the client folder), and
  * ArchivTimestamp sets LdtSettings.Version. InfoBoxSettings must already hold the client path and
  * app name before LoadInfoboxSettings runs.
  */
@@ -41,7 +42,7 @@
             var saveParameter = configuration.MIPSConfiguration.MIPSParameterList
                 .FirstOrDefault(x => string.Equals(x.Name, "SavePfad"))
                 ?? throw new InfoBoxSettingsException("Kein SavePfad Setting in InfoboxClient Konfiguration gefunden!");
-            settingsStore.LdtSettings.LdtPath = saveParameter.Wert;
+            settingsStore.LdtSettings.LdtPath = ResolveSavePath(saveParameter.Wert);
 
             var archiveParameter = configuration.MIPSConfiguration.MIPSParameterList
                 .FirstOrDefault(x => string.Equals(x.Name, "ArchivTimestamp"))
@@ -50,5 +51,24 @@
             // otherwise; "True" gives version 2, "false" gives 3.
             settingsStore.LdtSettings.Version = bool.Parse(archiveParameter.Wert) ? 2 : 3;
         }
+
+        // SavePfad is written for the client: it may contain environment variables and may be
+        // relative to the client's own folder. Both are resolved here so the LDT path does not
+        // depend on this process's working directory. Rooted paths are kept as they are.
+        private string ResolveSavePath(string? savePath)
+        {
+            if (string.IsNullOrWhiteSpace(savePath))
+            {
+                throw new InfoBoxSettingsException("SavePfad Setting in InfoboxClient Konfiguration ist leer!");
+            }
+
+            var expandedPath = Environment.ExpandEnvironmentVariables(savePath.Trim());
+            if (Path.IsPathRooted(expandedPath))
+            {
+                return expandedPath;
+            }
+
+            return Path.GetFullPath(Path.Join(settingsStore.InfoBoxSettings.InfoboxClientPath, expandedPath));
+        }
     }
 }
